A stored color whose text has four integers but one outside 0 to 255, such as "300;150;250;150", makes the list view color getters throw instead of falling back to the default, as they do for other malformed text. The bad value is never repaired, so every later read fails too. Treat such text as invalid: the getters should restore and return the default, and ConvertStringToColor should return null rather than throw. The fallback rule is also written out separately for all five colors; it should live in one place, with keys, defaults and stored format unchanged.

The five color getters all promise the same thing: return the cached color, or load it from ApplicationSettings once, and use the default when the stored text is unusable. Each getter spells that out in full. It reads the text, checks for empty, calls ConvertStringToColor, checks the nullable result, and contains two identical copies of the branch that writes the default back and parses it. That makes ten copies of one fallback across five properties, which differ only in the key, the default and the cache field.

For non-empty text, the fallback depends entirely on ConvertStringToColor returning null when the text is bad. It does so when Split gives a part count other than four, and when int.TryParse rejects a part. It does not do so for an integer that is no valid color component. The comment above its return statement admits this: the values are not range-checked, and Color.FromArgb throws ArgumentException for anything outside 0 to 255.

Take SensorDataColorOK with the stored text "300;150;250;150". Split gives four parts, every int.TryParse succeeds, and vAlpha becomes 300. Color.FromArgb(300, 150, 250, 150) then throws ArgumentException. The getter has no handler around the call, so the exception goes straight to whoever asked for the color. m_SensorDataColorOK is still null and the store still holds "300;150;250;150", so the next get repeats the same steps and throws again.

Compare "255;150;250", which has only three parts. ConvertStringToColor returns null, the getter writes "255;150;250;150" to the store, and it caches that color. Both texts are equally useless as colors, yet one heals itself and the other keeps failing. An out-of-range value probably only reaches the store through a manual change or another tool, because a Color cannot hold such a component, but that is precisely the kind of input the fallback exists for.

The range rule belongs in ConvertStringToColor, since that is where text is judged to be a color or not. I could catch ArgumentException around Color.FromArgb, but that uses an exception for an ordinary validation result, while the method already reports every other bad input through null. Catching it in the getters would be worse, because the handler would be needed five times and any other caller of this public method would still get the exception.

The simplest way to express the range is to parse each part with byte.TryParse instead of int.TryParse. A byte covers exactly 0 to 255, so no separate comparison is needed, and the four bytes convert implicitly to the int parameters of Color.FromArgb. The default parsing style is the same integer style for both types, so surrounding whitespace and a leading sign remain accepted: " 10" still gives 10 and "+10" still gives 10. "-1" and "256" now fail to parse and lead to null.

For the duplication, I want one private method that takes the key and the default text and returns a Color. LoadColor reads the store, and if the text is non-empty and converts, it returns that color. In every other case it writes the default text under the key and returns the default color. The missing-value case and the malformed-value case already have the same outcome today, so one shared exit replaces two branches per getter without altering what either case does.

The cache stays in the getters. LoadColor could take the field by ref and handle the HasValue check as well, but then the load-once behavior would be hidden inside a method whose name suggests a read. With the check left in place, each getter reads plainly: if nothing is cached, assign the result of LoadColor, then return the value. A dictionary keyed by setting name would also work, but it would replace five typed fields for no gain here.

The order of operations matters slightly in the fallback. The present branches call ApplicationSettings.SetValue before assigning the cache field. LoadColor also calls SetValue before it returns, and the getter assigns the field only after that. If SetValue were to throw, the field would therefore still be null, just as it is now, and the next get would try again.

With the new lines, "300;150;250;150" under the OK key goes like this. byte.TryParse rejects "300", ConvertStringToColor returns null, LoadColor stores "255;150;250;150" and returns alpha 255, red 150, green 250, blue 150. The getter caches that color, so later gets do not touch the store. A valid text such as "255;10;20;30" converts as before and is returned without any write to the store.

LoadColor calls .Value on the converted default without checking it. That is safe as long as every default constant has four components in the range 0 to 255. The OK default "255;150;250;150" clearly does, and the other defaults have to meet the same condition, since the present fallback also relies on them converting. The comment that explains why .Value cannot fail now belongs beside that call, so it moves out of the SensorDataColorOK getter.

The one difference visible outside the getters is in ConvertStringToColor itself. A caller that passes an out-of-range component now receives null instead of an ArgumentException. The return type is already Color?, and null already means invalid text, so a caller that handles null needs no change. It still has to be checked whether any caller elsewhere catches the exception on purpose, though I think that is unlikely. A null argument still throws from Split, because LoadColor only passes non-empty text and I have no reason to widen the contract.

Several comments would become false and have to follow the code. The summary of SensorDataColorOK says the other colors repeat its steps, when they will share a method. The summary of ConvertStringToColor names only the part count and non-integer parts as reasons for null. The comments inside that method mention int.TryParse and the missing range check. I also want the overview at the top to say where the shared color fallback lives.

A test should pin down ConvertStringToColor at the boundaries: "0;0;0;0" and "255;255;255;255" convert, while "256;0;0;0", "0;0;0;-1" and "1;2;3" return null. For the getters, it should store "300;150;250;150" for a color, read the property, and expect both the default color and the default text in the store. That should be repeated for each of the five properties, because passing the wrong key or default to LoadColor is the most likely mistake in this rewrite. The static fields keep their value between tests, so each case needs a fresh load or a reset of the field.

@@ -6,7 +6,8 @@
  * most cases writing that default back. Setters update the cache first and then persist the text
  * form, so later gets return the cached value without reading the store again. Colors travel as
  * "A;R;G;B" text through ConvertStringToColor and ConvertColorToString, while three helper methods
- * write sort and hot-item values straight into the current user's registry.
+ * write sort and hot-item values straight into the current user's registry. The five color
+ * getters share LoadColor, which holds the fallback rule for missing or invalid color text.
  */
 using log4net;
 using System;
@@ -156,8 +157,8 @@
 
         /// <summary>
         /// Color for sensor data in the OK state; the warning, error, background and alternate
-        /// background colors repeat the same load-once, fallback and persist steps with their own
-        /// keys and defaults.
+        /// background colors work the same way with their own keys and defaults. Each getter keeps
+        /// its own cache field and leaves reading and fallback to LoadColor.
         /// </summary>
         public static Color SensorDataColorOK
         {
@@ -166,32 +167,7 @@
                 // Only a get with nothing cached touches ApplicationSettings; every later get
                 // returns the cached Color directly.
                 if (!m_SensorDataColorOK.HasValue)
-                {
-                    string vColor = ApplicationSettings.GetValue(cSensorDataColorOK);
-
-                    // A missing or empty stored value seeds the store with the default, so the key
-                    // exists on the next start.
-                    if (string.IsNullOrEmpty(vColor))
-                    {
-                        ApplicationSettings.SetValue(cSensorDataColorOK, cDefaultSensorDataColorOK);
-                        m_SensorDataColorOK = ConvertStringToColor(cDefaultSensorDataColorOK);
-                    }
-                    else
-                    {
-                        // Text such as "255;150;250" (three parts) or "a;1;2;3" yields null here
-                        // and falls through to restoring the default.
-                        Color? vValidColor = ConvertStringToColor(vColor);
-                        if (vValidColor.HasValue)
-                            m_SensorDataColorOK = vValidColor;
-                        else
-                        {
-                            ApplicationSettings.SetValue(cSensorDataColorOK, cDefaultSensorDataColorOK);
-                            m_SensorDataColorOK = ConvertStringToColor(cDefaultSensorDataColorOK);
-                        }
-                    }
-                }
-                // .Value cannot fail here because every branch above assigns either a valid parsed
-                // color or the parsed default, and each default has four integer parts.
+                    m_SensorDataColorOK = LoadColor(cSensorDataColorOK, cDefaultSensorDataColorOK);
                 return m_SensorDataColorOK.Value;
             }
             set
@@ -215,26 +191,7 @@
             get
             {
                 if (!m_SensorDataColorWarning.HasValue)
-                {
-                    string vColor = ApplicationSettings.GetValue(cSensorDataColorWarning);
-
-                    if (string.IsNullOrEmpty(vColor))
-                    {
-                        ApplicationSettings.SetValue(cSensorDataColorWarning, cDefaultSensorDataColorWarning);
-                        m_SensorDataColorWarning = ConvertStringToColor(cDefaultSensorDataColorWarning);
-                    }
-                    else
-                    {
-                        Color? vValidColor = ConvertStringToColor(vColor);
-                        if (vValidColor.HasValue)
-                            m_SensorDataColorWarning = vValidColor;
-                        else
-                        {
-                            ApplicationSettings.SetValue(cSensorDataColorWarning, cDefaultSensorDataColorWarning);
-                            m_SensorDataColorWarning = ConvertStringToColor(cDefaultSensorDataColorWarning);
-                        }
-                    }
-                }
+                    m_SensorDataColorWarning = LoadColor(cSensorDataColorWarning, cDefaultSensorDataColorWarning);
                 return m_SensorDataColorWarning.Value;
             }
             set
@@ -256,26 +213,7 @@
             get
             {
                 if (!m_SensorDataColorError.HasValue)
-                {
-                    string vColor = ApplicationSettings.GetValue(cSensorDataColorError);
-
-                    if (string.IsNullOrEmpty(vColor))
-                    {
-                        ApplicationSettings.SetValue(cSensorDataColorError, cDefaultSensorDataColorError);
-                        m_SensorDataColorError = ConvertStringToColor(cDefaultSensorDataColorError);
-                    }
-                    else
-                    {
-                        Color? vValidColor = ConvertStringToColor(vColor);
-                        if (vValidColor.HasValue)
-                            m_SensorDataColorError = vValidColor;
-                        else
-                        {
-                            ApplicationSettings.SetValue(cSensorDataColorError, cDefaultSensorDataColorError);
-                            m_SensorDataColorError = ConvertStringToColor(cDefaultSensorDataColorError);
-                        }
-                    }
-                }
+                    m_SensorDataColorError = LoadColor(cSensorDataColorError, cDefaultSensorDataColorError);
                 return m_SensorDataColorError.Value;
             }
             set
@@ -298,26 +236,7 @@
             get
             {
                 if (!m_BackgroundColorSettings.HasValue)
-                {
-                    string vColor = ApplicationSettings.GetValue(cBackgroundColor);
-
-                    if (string.IsNullOrEmpty(vColor))
-                    {
-                        ApplicationSettings.SetValue(cBackgroundColor, cDefaultBackgroundColor);
-                        m_BackgroundColorSettings = ConvertStringToColor(cDefaultBackgroundColor);
-                    }
-                    else
-                    {
-                        Color? vValidColor = ConvertStringToColor(vColor);
-                        if (vValidColor.HasValue)
-                            m_BackgroundColorSettings = vValidColor;
-                        else
-                        {
-                            ApplicationSettings.SetValue(cBackgroundColor, cDefaultBackgroundColor);
-                            m_BackgroundColorSettings = ConvertStringToColor(cDefaultBackgroundColor);
-                        }
-                    }
-                }
+                    m_BackgroundColorSettings = LoadColor(cBackgroundColor, cDefaultBackgroundColor);
                 return m_BackgroundColorSettings.Value;
             }
             set
@@ -339,26 +258,7 @@
             get
             {
                 if (!m_AlternateBackgroundColor.HasValue)
-                {
-                    string vColor = ApplicationSettings.GetValue(cAlternateBackgroundColor);
-
-                    if (string.IsNullOrEmpty(vColor))
-                    {
-                        ApplicationSettings.SetValue(cAlternateBackgroundColor, cDefaultAlternateBackgroundColor);
-                        m_AlternateBackgroundColor = ConvertStringToColor(cDefaultAlternateBackgroundColor);
-                    }
-                    else
-                    {
-                        Color? vValidColor = ConvertStringToColor(vColor);
-                        if (vValidColor.HasValue)
-                            m_AlternateBackgroundColor = vValidColor;
-                        else
-                        {
-                            ApplicationSettings.SetValue(cAlternateBackgroundColor, cDefaultAlternateBackgroundColor);
-                            m_AlternateBackgroundColor = ConvertStringToColor(cDefaultAlternateBackgroundColor);
-                        }
-                    }
-                }
+                    m_AlternateBackgroundColor = LoadColor(cAlternateBackgroundColor, cDefaultAlternateBackgroundColor);
                 return m_AlternateBackgroundColor.Value;
             }
             set
@@ -690,9 +590,9 @@
         /// <summary>
         /// Parses "A;R;G;B" text: exactly four semicolon-separated integers, alpha first, so
         /// "255;255;228;196" gives alpha 255, red 255, green 228 and blue 196. A wrong part count
-        /// or a non-integer part returns null, which the color getters treat as invalid. The
-        /// callers in this class pass only non-empty text, since Split on a null string would
-        /// throw.
+        /// or a part that is not an integer from 0 to 255 returns null, which LoadColor treats as
+        /// invalid. The callers in this class pass only non-empty text, since Split on a null
+        /// string would throw.
         /// </summary>
         public static Color? ConvertStringToColor(string pColor)
         {
@@ -702,27 +602,26 @@
             if (vColors.Length != 4)
                 return null;
 
-            int vRed = 0;
-            int vGreen = 0;
-            int vBlue = 0;
-            int vAlpha = 0;
-
-            // The checks follow the part order; int.TryParse also accepts surrounding whitespace
-            // and a leading sign, so " 10" parses as 10.
-            if (!int.TryParse(vColors[0], out vAlpha))
+            byte vRed = 0;
+            byte vGreen = 0;
+            byte vBlue = 0;
+            byte vAlpha = 0;
+
+            // The checks follow the part order; byte.TryParse also accepts surrounding whitespace
+            // and a leading sign, so " 10" parses as 10, but it rejects "256" and "-1".
+            if (!byte.TryParse(vColors[0], out vAlpha))
                 return null;
 
-            if (!int.TryParse(vColors[1], out vRed))
+            if (!byte.TryParse(vColors[1], out vRed))
                 return null;
 
-            if (!int.TryParse(vColors[2], out vGreen))
+            if (!byte.TryParse(vColors[2], out vGreen))
                 return null;
 
-            if (!int.TryParse(vColors[3], out vBlue))
+            if (!byte.TryParse(vColors[3], out vBlue))
                 return null;
 
-            // The parsed integers are not range-checked here; Color.FromArgb throws
-            // ArgumentException for any component outside 0 to 255.
+            // A byte holds exactly 0 to 255, the range Color.FromArgb accepts for each component.
             return Color.FromArgb(vAlpha, vRed, vGreen, vBlue);
         }
 
@@ -742,6 +641,33 @@
 
         #endregion ConvertColorToString
 
+        #region LoadColor
+
+        /// <summary>
+        /// Reads the color stored under pKey. Missing, empty or invalid text is replaced in the
+        /// store by pDefaultColor, whose color is then returned. Caching is left to the getters.
+        /// </summary>
+        private static Color LoadColor(string pKey, string pDefaultColor)
+        {
+            string vColor = ApplicationSettings.GetValue(pKey);
+
+            if (!string.IsNullOrEmpty(vColor))
+            {
+                // Text such as "255;150;250" (three parts), "a;1;2;3" or "300;1;2;3" yields null
+                // here and falls through to restoring the default.
+                Color? vValidColor = ConvertStringToColor(vColor);
+                if (vValidColor.HasValue)
+                    return vValidColor.Value;
+            }
+
+            // Writing the default back means the key holds a valid color on the next start.
+            ApplicationSettings.SetValue(pKey, pDefaultColor);
+            // .Value relies on every default constant having four components from 0 to 255.
+            return ConvertStringToColor(pDefaultColor).Value;
+        }
+
+        #endregion LoadColor
+
         #endregion Methods
     }
 
